Editing or deleting a cash can end with nothing happening and no explanation. Editing with no cash picked, with a blank name, or when the cash record or its coding can no longer be found saves nothing and gives no specific reason. Deleting does the same when no active cash record or coding exists, even after the user has confirmed. In each of these cases the user should get a clear warning naming the reason, with nothing saved or removed and the form left as it is. Successful edits and deletes, and the existing warnings, must stay the same.

EditCash and DeleteCash are both built from nested conditions, and several of those conditions have no else branch. When one fails, control drops out of the bottom of the method and the screen looks exactly as it did before. A user who has just pressed the edit shortcut or confirmed a delete cannot tell a refusal from a slow save or a missed key press. The repeated-name case already does this properly: it shows a warning and returns. I want the other refusals to behave the same way.

On the edit side there are four separate gaps. A blank name fails the Trim test and falls through. A cashIdSelect that matches no record leaves cashEdit null and falls through as well. Having no row picked is really a special case of that, because the field then holds -1. The fourth gap is worse: the coding lookup reads Coding_ID straight off FirstOrDefault, so a missing or recycled coding row causes a null reference exception. The comment there openly relies on the outer catch to log it.

On the delete side the comment above the lookup states the gap outright: if there is no active cash, or its coding row is missing or recycled, the method ends with no message and no change. By then the user has probably already answered the confirmation question, so silence is easily read as success. Two else branches, one for each lookup, are enough to close this, and they can say which of the two records was absent.

The wording for the missing cash needs some care. The delete lookup demands Cash_Recycle == false, so a record whose flag is null does not match either, although nobody has deleted it. A message claiming the cash was already deleted would be wrong for that row. I therefore say that no active record was found for this cash and that it was not deleted, which holds for a missing, a recycled and an unflagged record alike. Whether the filter itself should accept null is a separate question about which records can be deleted, and I leave it alone.

For the edit I test for the unpicked state before the name. If the blank-name test came first, someone pressing the shortcut on an empty add form would be told to type a name, would type one, and would only then learn that no cash had been picked. Checking cashIdSelect against -1 first gives the useful instruction straight away. The later else on cashEdit stays necessary, because a row can be picked and its record can still be gone by the time the edit runs.

Take an edit with cashIdSelect at -1 and the name "Main". Under the present lines the name passes, the query looks for Cash_ID equal to -1, presumably finds nothing, and the method finishes without a word. Under the new lines the first check fires, the user is asked to pick a cash from the list, and no query runs. With cashIdSelect at 7 and a name of three spaces, the present code also ends silently; the new code asks for the name and puts the focus back in txtCashName.

Now take cash 7 with coding 10103 whose coding row is recycled. Today FirstOrDefault returns null, reading Coding_ID throws, and the reason reaches only the exception handling. With the lookup held in its own variable, the null is recognised, the user reads that the coding for this cash was not found and the cash was not edited, and the method returns. This happens before cashCoding or Cash_Name is assigned, so nothing on the record has been altered. When the row exists, the same Coding_ID goes into coding as before.

One alternative is to put a general message in the catch blocks. That would not help the silent branches, since they throw nothing, and it could only say that something went wrong. Another is to disable the edit button whenever nothing is picked, but that would not cover a blank name or a vanished record. Explaining each refusal where it is decided is more direct and leaves the successful paths alone.

I write the new texts as plain Persian literals with the "پیام" title and the warning icon, exactly as the repeated-name warning does. Going through Lang.ChangLanguage would need new keys, and how it treats an unknown key still has to be checked. The comments that promise silence or an exception have to change too, including the EditCash summary. Constructor calls such as the one in the pay screen, and the reads of idCashSave after it, are unaffected because no signature changes.

Tests should pin down one warning per refusal: no row picked, blank name, missing cash on edit, missing coding on edit, and the two missing records on delete. Each should confirm that neither the save nor the delete call is reached. I would also cover the order, with no row picked and a blank name together giving the pick-a-cash message. Finally, a valid edit and a valid delete should still show only their existing success messages.

@@ -326,8 +326,8 @@
                     if (checkCash == true)
                     {
                         // Only a cash that is not recycled and has that coding counts. If there is
-                        // none, or if its coding row is missing or recycled, the method ends with
-                        // no message and no change.
+                        // none, or if its coding row is missing or recycled, a warning names the
+                        // missing record and nothing is changed.
                         var cash = reposit.GetCash().Where(c => c.Cash_Coding == codingSelectDelete && c.Cash_Recycle == false).FirstOrDefault();
 
                         if (cash != null)
@@ -373,6 +373,18 @@
                                 txtCashName.BorderBrush = new SolidColorBrush(Colors.Red);
                                 txbCodingEdit.Visibility = Visibility.Collapsed;
                             }
+                            else
+                            {
+                                csAsanMessageBox.Show("کدینگ این صندوق یافت نشد؛ صندوق حذف نشد.", "پیام", MessageBoxButton.OK, MessageBoxImage.Warning);
+                                return;
+                            }
+                        }
+                        else
+                        {
+                            // Also reached when Cash_Recycle is null, so the text does not claim
+                            // that the cash was deleted earlier.
+                            csAsanMessageBox.Show("رکورد فعالی برای این صندوق یافت نشد؛ صندوق حذف نشد.", "پیام", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            return;
                         }
                     }
                     else
@@ -606,8 +618,9 @@
         }
 
         /// <summary>
-        /// Requires frmCashEdition access and a name that is not blank. It proceeds only if
-        /// cashIdSelect matches a cash record; otherwise it returns with no message.
+        /// Requires frmCashEdition access, a picked row and a name that is not blank. If one of
+        /// these is missing, or the cash record or its coding row cannot be found, it shows a
+        /// message with the reason and saves nothing.
         /// </summary>
         private void EditCash()
         {
@@ -616,16 +629,29 @@
                 int id = (int)ClassMenu.EnumMenuApp.frmCashEdition;
                 if (ClassSettings.CheckAccessUser(id))
                 {
+                    // cashIdSelect is -1 while no row is picked. This is checked before the name,
+                    // so the edit shortcut on an empty add form asks for a row, not for a name.
+                    if (cashIdSelect == -1)
+                    {
+                        csAsanMessageBox.Show("ابتدا یک صندوق را از لیست انتخاب کنید.", "پیام", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+
                     if (txtCashName.Text.Trim() != "")
                     {
                         AccountingDataContext.Cash cashEdit = reposit.GetCash().Where(c => c.Cash_ID == cashIdSelect).FirstOrDefault();
                         if (cashEdit != null)
                         {
                             int idSaveCash = cashEdit.Cash_ID;
-                            // The cash's coding row, not recycled, must exist. If it does not,
-                            // FirstOrDefault returns null, the property access throws, and the
-                            // outer catch logs it before anything is saved.
-                            int coding = reposit.GetCoding().Where(w => w.Coding_Coding == cashEdit.Cash_Coding && w.Coding_Recycle != true).FirstOrDefault().Coding_ID;
+                            // The cash's coding row, not recycled, must exist. If it does not, the
+                            // user is told and the method returns before the record is touched.
+                            var codingRow = reposit.GetCoding().Where(w => w.Coding_Coding == cashEdit.Cash_Coding && w.Coding_Recycle != true).FirstOrDefault();
+                            if (codingRow == null)
+                            {
+                                csAsanMessageBox.Show("کدینگ این صندوق یافت نشد؛ صندوق ویرایش نشد.", "پیام", MessageBoxButton.OK, MessageBoxImage.Warning);
+                                return;
+                            }
+                            int coding = codingRow.Coding_ID;
                             cashCoding = cashEdit.Cash_Coding;
                             cashEdit.Cash_Name = txtCashName.Text.Trim();
                             // Reads the currency ID back from the string Tag that load() put on
@@ -670,6 +696,17 @@
                                 return;
                             }
                         }
+                        else
+                        {
+                            csAsanMessageBox.Show("صندوق مورد نظر یافت نشد؛ تغییرات ذخیره نشد.", "پیام", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        csAsanMessageBox.Show("نام صندوق را وارد کنید.", "پیام", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        txtCashName.Focus();
+                        return;
                     }
 
                 }
